Reviewers lose their selection whenever the expense approval list reloads, even for expenses that come back exactly as they were. While a reload is counting images, the list is also emptied and refilled one vote at a time. A failure midway leaves it half filled, and two overlapping reloads can leave duplicate votes. A reload should keep the current list until the fresh one is complete, then keep selected any vote that returns with the same status. A vote whose status changed should come back unselected. Categories should likewise stay available while they are refreshed.

The trouble starts with when BuildExpenseVoteModels empties ApprovalList. It calls Clear first, then loops over the fetched votes and awaits an image count for each before adding the wrapped model. Everything the reviewer has ticked lives in IsSelected on the vote objects inside that list, so clearing it throws the selection away. The fresh votes are different objects, and nothing copies the flag across.

The same ordering makes the list unreliable for as long as the counts take. Between Clear and the last Add, ApprovalList holds anything from nothing to all but one of the votes. The fragment passes ApprovalList itself to its expandable adapter, so the adapter is probably looking at a list that changes under it several times before anyone has a chance to tell it so. If one image count throws, the loop stops and the list stays at whatever prefix it had reached.

Take three unreviewed votes A, B and C, with A selected. Today a reload clears the list and adds A, B and C again as fresh objects, and GetSelectedExpenseApprovals then finds nothing selected unless the service itself hands back a flag. If the count for C throws, the list ends as A and B. With the new order, the three models are gathered in a local list, A is marked selected because it was selected before, and only then does ApprovalList change. If the count for C throws, the old list is still there, with A still ticked.

Overlapping reloads are the worse case. Suppose a first reload has cleared the list, added A and is waiting for the count of B when a second reload reaches its own Clear. The first carries on adding B and C, while the second adds A, B and C. The list can end as B, A, C, B, C, which is five entries for three votes. Building in a local list removes this, because Clear and AddRange then run back to back with no await between them.

Once each reload replaces the list in one go, the remaining question is which of two overlapping reloads should win. I number reloads as they start and remember the number of the one last put in the list. A reload that finishes after a later one has already been shown is discarded, since its data was requested earlier. I considered discarding every reload as soon as a newer one starts, but if that newer one then fails, good data would have been thrown away for nothing. Comparing against what is actually shown avoids that.

ApprovalList has to remain the same List object. Assigning a new list to the property would be the shortest way to swap, but the adapter is constructed with the existing instance and would go on displaying the old one. So I keep clearing and refilling the instance in place, just later. The same holds for ExpenseCategoryList, which is also handed to the adapter.

For the selection I need something that ties a fresh vote to an earlier one. The record ID already used for the image count is the natural candidate, but on its own it is too generous. If a reviewer selects an unreviewed vote, approves it and the list reloads, the vote probably returns as pending approval, and leaving it ticked would invite a second action on something just handled. Requiring the status to match as well means such a vote comes back unselected, while one untouched by the action keeps its tick.

I cannot assume the record ID is unique within the list, because several approval votes may well refer to one timecard record. If two votes share both ID and status and only one was selected, there is no way to tell which fresh vote corresponds to it. Selection feeds deletion, so I prefer to lose a tick rather than invent one: the flag is carried over only when every earlier vote with that ID and status was selected. One small gap remains: if a single selected vote comes back as two with the same ID and status, both are selected. I accept that, since they concern the same record in the same state.

The earlier flags are read at the moment of replacement and not when the reload begins. The old list now stays usable for the whole load, so the reviewer can tick or untick votes while counts are being fetched. A snapshot taken at the start would silently undo those changes. I only ever set IsSelected to true and never force it to false, so any value the service supplies on an unmatched vote is left alone.

LoadExpenseCatagoriesAsync has a smaller version of the same flaw: it clears ExpenseCategoryList and then awaits the service, so the categories are missing during the call and stay missing if it fails. Awaiting first and clearing afterwards fixes both, and it also stops two overlapping loads from appending the categories twice. I see no need for numbering here, because the categories carry no reviewer state and whichever complete set arrives last is good enough.

Callers will notice two differences. ApprovalList no longer goes empty during a reload, and a reload no longer acts as an implicit deselect. The fragment calls ReloadExpenseApprovalsAsync directly, so it is worth checking whether any of its buttons or counters assume nothing is selected afterwards. SelectNone remains the explicit way to drop the selection, and I say so in its summary. The header comment and the summaries about clearing also need rewriting, because they describe the old behaviour.

The reload counters are plain integers without a lock. The fragment probably calls in from the main thread, and the awaits in these methods do not opt out of returning there, so the numbering and the replacement run in turn and not in parallel. The fetch itself still happens inside Task.Run and touches only its own local vote list. Image counts also stay one call per vote in sequence, as this change is about when results become visible and not about how quickly they arrive.

A test with fake services should pin down several things: a selected vote that returns with the same status is still selected, one with a changed status is not, and a half-selected pair sharing an ID and status comes back unselected. It should also hold an image count open and check that the old entries remain, make a count throw and check the same, and finish two reloads in reverse order to see that the later one's votes survive without duplicates. Finally, it should assert that ApprovalList is the same object before and after.

@@ -1,9 +1,12 @@
 /*
  * Holds the expense approval votes shown to a reviewer, with each vote's image count and the
  * expense categories. LoadPageDataAsync fills the vote list first, then the categories. Each
- * reload clears ApprovalList and rebuilds it from fresh service data. The Select methods set
- * IsSelected on the wrapped votes, and GetSelectedExpenseApprovals reads those flags back for
- * actions such as deletion.
+ * reload prepares a full set of models from fresh service data and only then replaces the
+ * contents of ApprovalList, so the earlier votes stay in place until the new ones are ready.
+ * The list objects themselves are never replaced, because adapters hold on to them. The Select
+ * methods set IsSelected on the wrapped votes, and GetSelectedExpenseApprovals reads those
+ * flags back for actions such as deletion. A reload keeps the selection of votes that come back
+ * with the same status.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +27,11 @@
 		IExpenseService _expenseService;
 		IApprovalsService _approvalsService;
 
+		// Reloads are numbered in the order they start, so that one finishing late cannot
+		// overwrite the votes of a reload that started after it.
+		int _lastReloadStarted;
+		int _lastReloadShown;
+
 		public List<ApprovalVoteExpenseModel> ApprovalList { get; private set; }
 		public List<ApprovalExpenseModel> SortedApprovalList { get; private set; }
 		public List<ExpenseCategory> ExpenseCategoryList { get; private set; }
@@ -47,9 +55,12 @@
 		/// <summary>
 		/// Fetches unreviewed, then pending-rejected, then pending-approved votes in sequence off
 		/// the calling thread, and concatenates them in that order before wrapping them.
+		/// ApprovalList keeps its earlier contents until everything is loaded, and also when
+		/// loading fails.
 		/// </summary>
 		public async Task ReloadExpenseApprovalsAsync()
 		{
+			int reloadNumber = ++_lastReloadStarted;
 			List<ApprovalGroupApprovalVote> voteList = new List<ApprovalGroupApprovalVote>();
 
 			await Task.Run(async () =>
@@ -60,31 +71,77 @@
 				voteList.AddRange(await _approvalsService.GetPendingApprovedExpenseApprovalsAsync());
 			});
 
-			await BuildExpenseVoteModels(voteList);
+			List<ApprovalVoteExpenseModel> models = await BuildExpenseVoteModels(voteList);
+
+			ShowExpenseVoteModels(models, reloadNumber);
 		}
 
 		private async Task LoadExpenseCatagoriesAsync()
 		{
+			var categories = await _expenseService.GetExpenseCategoriesAsync();
+
 			ExpenseCategoryList.Clear();
-			ExpenseCategoryList.AddRange(await _expenseService.GetExpenseCategoriesAsync());
-		}
-
-		/// <summary>
-		/// Clears the list first, so earlier models and any selection made on them are dropped.
+			ExpenseCategoryList.AddRange(categories);
+		}
+
+		/// <summary>
+		/// Wraps the votes in a list of their own and leaves ApprovalList alone.
 		/// Image counts are awaited one vote at a time, with one service call each.
 		/// </summary>
-		private async Task BuildExpenseVoteModels(List<ApprovalGroupApprovalVote> voteList)
-		{
-			ApprovalList.Clear();
+		private async Task<List<ApprovalVoteExpenseModel>> BuildExpenseVoteModels(List<ApprovalGroupApprovalVote> voteList)
+		{
+			List<ApprovalVoteExpenseModel> models = new List<ApprovalVoteExpenseModel>();
 
 			foreach (ApprovalGroupApprovalVote vote in voteList)
 			{
-				ApprovalList.Add(new ApprovalVoteExpenseModel
+				models.Add(new ApprovalVoteExpenseModel
 				{
 					ApprovalVote = vote,
 					ImageCount = await GetExpenseImageCountAsync(vote.TimecardRecordID)
 				});
 			}
+
+			return models;
+		}
+
+		/// <summary>
+		/// Replaces the contents of ApprovalList in one step, without awaiting in between. Models
+		/// from a reload that started before the one already shown are discarded.
+		/// </summary>
+		private void ShowExpenseVoteModels(List<ApprovalVoteExpenseModel> models, int reloadNumber)
+		{
+			if (reloadNumber < _lastReloadShown)
+			{
+				return;
+			}
+
+			_lastReloadShown = reloadNumber;
+
+			CarryOverSelection(models);
+
+			ApprovalList.Clear();
+			ApprovalList.AddRange(models);
+		}
+
+		/// <summary>
+		/// Selects each new vote whose record was selected in ApprovalList with the same status.
+		/// Where several earlier votes share record and status, all of them must have been
+		/// selected, so that no vote becomes selected by mistake.
+		/// </summary>
+		private void CarryOverSelection(List<ApprovalVoteExpenseModel> models)
+		{
+			ILookup<Guid, ApprovalGroupApprovalVote> shownVotes = ApprovalList.Select(x => x.ApprovalVote).ToLookup(x => x.TimecardRecordID);
+
+			foreach (ApprovalVoteExpenseModel model in models)
+			{
+				ApprovalGroupApprovalVote vote = model.ApprovalVote;
+				List<ApprovalGroupApprovalVote> earlierVotes = shownVotes[vote.TimecardRecordID].Where(x => x.Status == vote.Status).ToList();
+
+				if (earlierVotes.Count > 0 && earlierVotes.All(x => x.IsSelected))
+				{
+					vote.IsSelected = true;
+				}
+			}
 		}
 
 		public async Task<int> GetExpenseImageCountAsync(Guid tcRecordID)
@@ -97,6 +154,10 @@
 			ApprovalList.ForEach(x => { x.ApprovalVote.IsSelected = true; });
 		}
 
+		/// <summary>
+		/// Drops the whole selection. Reloading does not do this, as it keeps the selection of
+		/// votes that come back with the same status.
+		/// </summary>
 		public void SelectNone()
 		{
 			ApprovalList.ForEach(x => { x.ApprovalVote.IsSelected = false; });
@@ -123,7 +184,8 @@
 
 		/// <summary>
 		/// Returns the vote objects themselves, in list order, so later changes to them show
-		/// through.
+		/// through. A reload puts freshly loaded votes in the list, so call this again after one
+		/// to get the votes that are still selected.
 		/// </summary>
 		public List<ApprovalGroupApprovalVote> GetSelectedExpenseApprovals()
 		{
